The friends list can be sorted by catches, trips, friend count or name, but each option only runs one way. Counts always go from high to low and names from A to Z. Someone looking for the least active friends, or for a handle near the end of the alphabet, has to scroll the whole list. The sort sheet should also offer a way to flip the current order. Choosing a sort should still start in its usual direction. The "Sort" control should show, with its arrow, whether the list is running the usual way or reversed.

Sorting today happens in the getter of SortedFriends. It takes FilteredFriends and runs a switch on CurrentSort. A null sort and Catches both order by catches descending. Trips and Friends also order descending. Name orders ascending by Handle. The result then replaces the contents of the single `_sortedFriends` collection. The direction is fixed for every option. Nothing in the view model can express "the same sort, the other way round". SortCommand's action sheet lists exactly four items, one per sort, so the user has no way to ask for it.

SortLabelText is a constant `"Sort▾"`. The downward arrow works as a hint that the list is ordered. Since the direction never changes, the arrow never has to. Once the order can be flipped, a label that still points down while the list runs low to high would mislead. So the label has to follow the direction.

I keep the direction as its own boolean, separate from CurrentSort. The other option would be to extend the FriendsSort enum with members like CatchesAscending. But FriendsSort does more than order the list. The CurrentSort setter pushes it into every FriendItemViewModel to choose which stat the item shows, and FriendItemViewModel switches over exactly the four existing members. Adding enum members would break that switch or force a parallel mapping in another class. A direction flag leaves the stat selection alone. Catches reversed still shows catches.

The flag is stored in a private field `_isSortReversed` and exposed as a public `IsSortReversed` property. A view can then bind to it if it wants, for example to mark the active direction. Its setter follows the pattern the other setters in this class use. It calls SetProperty, then raises SortLabelText and SortedFriends. Raising SortedFriends is how every other change here makes the view read the getter again and rebuild the ordered collection. SearchText and CurrentSort work the same way, so reversal fits in without new machinery.

In the SortedFriends getter, the switch stays exactly as it is. After it, when IsSortReversed is true, I call `Array.Reverse` on `arrayToSort` before it goes into ReplaceWith. I considered picking OrderBy or OrderByDescending inside each arm of the switch based on the flag. That would double the switch and spread the direction logic across five arms. Reversing the finished array is one line, and it makes reversal an exact mirror of the default order, ties included. Friends with equal counts come out in the opposite relative order too, so toggling twice always gets back the original listing. `Array.Reverse` is in System, which is already imported, and it handles the empty array that FilteredFriends returns for an empty list.

For example, take three friends with catches A=3, B=7 and C=5 and no sort chosen yet. The present getter yields B, C, A (7, 5, 3). With IsSortReversed true, the new getter yields A, C, B (3, 5, 7), and SortLabelText reads "Sort▴". With a Name sort over handles "Ann", "Bob" and "Cal", the default stays Ann, Bob, Cal. Reversed gives Cal, Bob, Ann.

The sheet gets a fifth item, "Reverse Order", after "Alphabetically". Its action executes a new `ReverseSortCommand`, which flips IsSortReversed. I make it a public command rather than a private lambda. That way a page can offer a direct toggle without opening the sheet, and the sheet and any button then share one code path. Like SortCommand, it is created on each read of its property. That matches how the other commands in this class are declared.

I need to decide what happens to the direction when the user picks a sort. If the flag simply stuck, choosing "Trips" after reversing "Catches" would show trips from fewest to most. That contradicts what the option's name suggests, and the task asks for each choice to start in its usual direction. So FilterDataPoints sets IsSortReversed to false before it sets CurrentSort. Re-picking the current sort is then a quick way back to the normal order. I reset the flag in FilterDataPoints and not in the CurrentSort setter on purpose. Prepare also assigns CurrentSort directly for selection mode, and putting the reset in the setter would tie the direction to every programmatic sort change, not only to the user's choice from the sheet.

The order of the two assignments in FilterDataPoints matters only for the number of rebuilds, not for the result. Resetting the flag first raises SortedFriends once. Setting CurrentSort raises it again and re-tags the items, and FilterDataPoints raises it a third time as it already did. Each rebuild replaces the same collection with the same final content. That costs nothing new in practice and keeps the existing method's shape.

The flag is a plain field that only the new property setter writes. The only place that resets it is FilterDataPoints. The reload in ViewAppearing probably touches only Friends, Loading and the captured picks, so the user's chosen direction survives a return to the page. Search filtering runs in FilteredFriends, before the switch, so a reversed list narrowed by "bo" shows only the matches, in reversed order. The selection restore logic works by user id and does not care about order, so picks are unaffected.

Several comments need updating because they would become false. The comment in SortedFriends says counts sort from high to low and names from A to Z. I amend it to say that this is the default and that IsSortReversed mirrors it. The comment in SortCommand says each option routes through FilterDataPoints, which is no longer true of the fifth item, so it gets reworded. FilterDataPoints' comment gains the note about resetting the direction. SortLabelText gets a short doc comment explaining the arrow.

Callers outside this class are unaffected. FriendsViewParams and its constructor stay the same, so the profile header and the fishing-with selection keep building parameters as they do. The FriendsSort enum keeps its four members, so FriendItemViewModel's switch still compiles. The only visible differences are the extra sheet item and the label arrow changing to "Sort▴" while reversed. In the default direction it still reads "Sort▾", as today.

A test should pin down these points. With catches 3, 7 and 5, setting IsSortReversed gives SortedFriends in 3, 5, 7 order, and clearing it restores 7, 5, 3. Executing ReverseSortCommand twice leaves the order unchanged. Choosing Trips through the sheet path after a reversal yields a descending trips order with IsSortReversed false. SortLabelText is "Sort▴" only while reversed. A reversed Name sort lists handles from Z to A. An empty friend list produces an empty SortedFriends without throwing.

@@ -70,6 +70,12 @@
         private string _searchText;
 
         /// <summary>
+        /// When true, SortedFriends lists the current sort in the opposite direction: counts from
+        /// low to high and names from Z to A.
+        /// </summary>
+        private bool _isSortReversed;
+
+        /// <summary>
         /// Picks saved in ViewAppearing, so they survive the list being cleared and rebuilt.
         /// </summary>
         private List<FriendItemViewModel> _selectedBeforeReload;
@@ -93,7 +99,11 @@
 
         public FishingWithSelectionViewModel FishingWithSelectionViewModel { get; } = new FishingWithSelectionViewModel();
 
-        public string SortLabelText => "Sort▾";
+        /// <summary>
+        /// Points down for the default direction of the current sort and up once it is reversed,
+        /// so the control shows which way the list runs.
+        /// </summary>
+        public string SortLabelText => IsSortReversed ? "Sort▴" : "Sort▾";
         
         public bool ShowFriends => HasData;
 
@@ -105,6 +115,22 @@
         {
             FriendsSort.Catches, FriendsSort.Trips, FriendsSort.Friends, FriendsSort.Name
         };
+
+        /// <summary>
+        /// Flips the direction of the current sort without changing which stat each item shows.
+        /// Changing it rebuilds SortedFriends and updates SortLabelText. Picking a sort from the
+        /// sheet sets it back to false.
+        /// </summary>
+        public bool IsSortReversed
+        {
+            get => _isSortReversed;
+            set
+            {
+                SetProperty(ref _isSortReversed, value);
+                RaisePropertyChanged(() => SortLabelText);
+                RaisePropertyChanged(() => SortedFriends);
+            }
+        }
 
         public FriendsSort? CurrentSort
         {
@@ -253,9 +279,10 @@
         {
             get
             {
-                // Each read filters, sorts and replaces the contents of _sortedFriends. Counts
-                // sort from high to low, so catches of 3, 7 and 5 become 7, 5, 3. Name sorts
-                // handles from A to Z. A null sort orders by catches.
+                // Each read filters, sorts and replaces the contents of _sortedFriends. By default
+                // counts sort from high to low, so catches of 3, 7 and 5 become 7, 5, 3. Name sorts
+                // handles from A to Z. A null sort orders by catches. When IsSortReversed is set,
+                // the finished order is mirrored, so the same catches become 3, 5, 7.
                 var arrayToSort = CurrentSort switch
                 {
                     null => FilteredFriends.OrderByDescending(f => f.Catches).ToArray(),
@@ -265,6 +292,11 @@
                     FriendsSort.Name => FilteredFriends.OrderBy(f => f.Handle).ToArray(),
                     _ => throw new ArgumentOutOfRangeException(nameof(CurrentSort))
                 };
+
+                if (IsSortReversed)
+                {
+                    Array.Reverse(arrayToSort);
+                }
 
                 _sortedFriends.ReplaceWith(arrayToSort);
 
@@ -302,15 +334,17 @@
         }
         public IMvxCommand SortCommand => new MvxCommand(() =>
         {
-            // Each option routes through FilterDataPoints. The sheet is shown by raising
-            // _actionSheetInteraction, which the view handles.
+            // Each sort option routes through FilterDataPoints, and the last item flips the
+            // direction of the current sort through ReverseSortCommand. The sheet is shown by
+            // raising _actionSheetInteraction, which the view handles.
             var items = new[]
             {
                 new ActionSheetItem("Catches", false, () => FilterDataPoints(FriendsSort.Catches)),
                 new ActionSheetItem("Trips", false, () => FilterDataPoints(FriendsSort.Trips)),
                 new ActionSheetItem("Friends", false, () => FilterDataPoints(FriendsSort.Friends)),
                 new ActionSheetItem("Alphabetically", false,
-                    () => FilterDataPoints(FriendsSort.Name))
+                    () => FilterDataPoints(FriendsSort.Name)),
+                new ActionSheetItem("Reverse Order", false, () => ReverseSortCommand.Execute())
             };
             var action = new ActionSheetAction("Sort", String.Empty, null, items.ToArray());
 
@@ -319,10 +353,20 @@
 
         private void FilterDataPoints(FriendsSort filter)
         {
-            // Setting CurrentSort re-sorts the list and updates the stat each item displays.
+            // Picking a sort starts again from its default direction. Setting CurrentSort
+            // re-sorts the list and updates the stat each item displays.
+            IsSortReversed = false;
             CurrentSort = filter;
             RaisePropertyChanged(() => SortedFriends);
         }
+
+        /// <summary>
+        /// Flips the direction of the current sort. Running it twice restores the original order.
+        /// </summary>
+        public IMvxCommand ReverseSortCommand => new MvxCommand(() =>
+        {
+            IsSortReversed = !IsSortReversed;
+        });
         
         public string ShareIcon => "share";
 
